In the colony stock tab, Prev is dead on the first page and Next is dead on the last, so getting from one end of a long list to the other means stepping through every page. Let both buttons wrap around whenever there is more than one page.

Refresh sets `_prev.interactable` to `_pageIndex > 0` and `_next.interactable` to `_pageIndex < pages - 1`, so each button goes dead at its own end of the list. Turn only adds `by` to `_pageIndex` and calls Refresh, and its comment says that it relies on the disabled buttons and on the clamp in Refresh. Enabling the buttons would therefore not be enough: the step past the end would simply be clamped back to the page already shown.

The wrap belongs in Turn. Refresh also runs when nobody has clicked, and there an index past the end means that the list has shrunk, in which case the player should stay at the end rather than jump to page one. Turn needs to know how many pages there are, so Refresh will store its `pages` value in a field. I prefer that to rebuilding the stock list inside Turn, because Refresh does that work right afterwards anyway. The count is then also the one behind the page label that the player sees.

Take a list with three pages. On the first page `_pageIndex` is 0, so Prev is disabled today; with the wrap, Turn(-1) computes (0 - 1 + 3) % 3, which is 2, the last page. On the last page Next is disabled today; Turn(1) will compute (2 + 1 + 3) % 3, which is 0. From the middle page, Next still gives 2 and Prev still gives 0. Adding the page count before taking the remainder matters because `%` in C# keeps the sign of a negative left operand.

The stored count can be out of date if the stock changes between a Refresh and a click. If the list has shrunk, the clamp in Refresh still has to pull the index back, so the comment on `_pageIndex` should say so. If the list has grown, Next on the old last page goes to the first page, which I accept. With a single page both buttons stay hidden, so Turn cannot be clicked then. A test should pin down both wraps, an ordinary step in each direction, and a Prev click after the list has lost pages.

@@ -32,9 +32,14 @@
     private Button _prev = null!;
     private Button _next = null!;
     /// <summary>
-    /// Zero-based. Turn can push it out of range, and the following Refresh clamps it back.
+    /// Zero-based. Turn wraps it within the pages last shown. The list can shrink in between, so
+    /// Refresh still clamps it.
     /// </summary>
     private int _pageIndex;
+    /// <summary>
+    /// The number of pages at the last Refresh, which Turn wraps around.
+    /// </summary>
+    private int _pageCount = 1;
 
     public ColonyStockTab(Func<Buildings.ColonyBuilding?> building)
     {
@@ -97,10 +102,11 @@
         var paged = pages > 1;
         _prev.gameObject.SetActive(paged);
         _next.gameObject.SetActive(paged);
-        // Prev is disabled on the first page and next on the last. With a single page both buttons
-        // are hidden and the page label is cleared.
-        _prev.interactable = _pageIndex > 0;
-        _next.interactable = _pageIndex < pages - 1;
+        // Both buttons work on every page, because Turn wraps at either end. With a single page
+        // both buttons are hidden and the page label is cleared.
+        _prev.interactable = paged;
+        _next.interactable = paged;
+        _pageCount = pages;
         // The page is shown one-based: index 0 of 3 pages prints page 1 of 3.
         _page.text = paged ? Config.Words.Format("$vc_list_page", _pageIndex + 1, pages) : "";
     }
@@ -147,9 +153,9 @@
 
     private void Turn(int by)
     {
-        // There is no bound check here. The buttons are disabled at either end, and Refresh clamps
-        // the index.
-        _pageIndex += by;
+        // Next on the last page leads to the first, and prev on the first page to the last. Adding
+        // the count keeps the remainder from going negative.
+        _pageIndex = (_pageIndex + by + _pageCount) % _pageCount;
         Refresh();
     }
 
